In the lot field's text input modes, whatever the user types is stored exactly as entered. A stray space or a different letter case therefore yields a lot text that no longer matches the same lot entered elsewhere, and retyping a lot with a trailing space counts as a change of value. Form designers need a per-field setting that either strips surrounding white space from typed lot text, or strips it and converts the text to upper case. Change detection should follow the same rule. Existing forms must behave as they do today unless the setting is chosen.

In the two text modes, TextAndSelect and OnlyText, the lot text is the value itself: it goes to the _Text property and the reference is set to null. Non-blank text reaches TextDynamicProperty.SetValue(dataEntity, value) with nothing done to it. If a user types "AB01 " with a trailing space, the row holds "AB01 " with that space, and if another user types "ab01", that row holds "ab01". To a person these are one lot; to anything that compares strings they are three different ones once "AB01" is in play.

That matters because the text is read further along. The code that updates lot masters and the code that generates lots by number both take their value from TextDynamicProperty, so an untidy entry probably travels into lot records as well. Cleaning it in each reader would mean repeating one rule in several places and hoping nobody forgets it. The field is where the text enters, so the field is where the rule belongs.

It cannot simply be switched on for everyone. Some sites may use lot numbers in which case carries meaning, and some may already hold data with mixed case. So I want a setting on the field, off by default. The class already has a pattern for this: a stored integer with SimpleProperty and DefaultValue(0), paired with an enum accessor that casts it. I follow that with TextNormalizeNumber and TextNormalize, where 0 keeps the text as typed, 1 trims it, and 2 trims and upper-cases it.

I considered two separate booleans, one for trimming and one for case. They would permit upper-casing without trimming, which leaves the harder-to-see fault, the trailing space, in place. Nobody is likely to want that combination, and one number with three meanings is easier to present to a form designer. An enum also leaves room for a further rule later without another property.

The storing side is small. The branch for non-blank text passes the value through a new private method, NormalizeLotText, before calling SetValue. With the setting at 1, " AB01 " is stored as "AB01", where today it is stored with both spaces. With the setting at 2, "ab01 " is stored as "AB01". With the setting at 0, the method hands back the very object it was given, so the row receives exactly what it receives now.

Storing alone is not enough, because ValueEqual decides whether an incoming value differs from the one in the row. It tests object.Equals(oldValue, newValue) on the raw incoming value. Suppose the row holds "AB01" and the user enters "AB01 ". That test is false, and any later comparison on the text would probably see the space too, so the entry counts as a change even though the setter would write "AB01" again. A false change can probably set off update rules for nothing. Normalising newValue just before the test makes the answer agree with what would be stored: under setting 1 the two are equal.

I normalise only the incoming value there, not the old one. Take a row saved as "ab01" before the setting is raised to 2. If the user enters "ab01" again, the incoming value becomes "AB01", the test against "ab01" fails, and the entry is treated as a change, so the row can be brought into line. If I normalised both sides, the old spelling would be declared equal and would stay in the data. Leaving oldValue alone also means that callers who receive it through the out parameter still get what is really in the row.

The comparison must respect the input mode. Outside the text modes the value is a lot reference or an id, and its text property is filled from the lot's own number. Rewriting that would make the text disagree with the lot record it came from. So the call in ValueEqual sits in a switch on InputModel that names only TextAndSelect and OnlyText, and the copying of a referenced lot's number is left as it is.

Values that are not strings need care, since ValueEqual can be handed an object such as a lot record. NormalizeLotText casts with as and returns the original value when the cast gives null, so such values pass through untouched. A setting outside the three known numbers, say 7, lands in the default branch and also returns the value unchanged. I prefer that to throwing, because a form with an odd number in its metadata should still open and save.

For case conversion I use ToUpperInvariant rather than the culture-sensitive form. A lot number is an identifier, and two users with different regional settings must get the same text from the same keys; under a Turkish culture, for instance, "i" would otherwise become a dotted capital. Neither trimming nor this conversion makes a string longer, so text that fits within Editlen when typed still fits once it is stored.

Some limits are worth stating. Rows already saved are not rewritten; they change only when a value is set on them again. Code that writes the text property directly, without going through the field's setter, would bypass the rule, and whether any does still has to be checked. The form designer probably also needs a property definition before the setting can be chosen on screen. Until then it can be set from code or in metadata, and forms that lack it read as 0.

Tests should pin the setter in both text modes for each of the three settings, using " ab01 ": unchanged at 0, "ab01" at 1, "AB01" at 2. For ValueEqual, a row holding "AB01" against "AB01 " should be unequal at 0 and equal at 1 and 2, while a row holding "ab01" against "ab01" should be equal at 1 and unequal at 2. One more case should set 2 on an OnlySelect field and confirm that the referenced lot's number is copied in its own case.

@@ -3,7 +3,9 @@
  * lot text, depending on InputModelNumber. RegisterDynamicProperty adds a companion string
  * property, the reference property's name with an _Text suffix. GetFieldValue, SetFieldValue,
  * GetCompareProperty and ValueEqual then choose between that text property and the reference
- * according to the input mode. Queries gain a matching _Text column, and a lot input validator is
+ * according to the input mode. TextNormalizeNumber can have text entered in the text modes trimmed,
+ * or trimmed and upper-cased, before it is compared and stored; by default it is kept as typed.
+ * Queries gain a matching _Text column, and a lot input validator is
  * added when EnableValidation is on. Metadata checks warn when the lookup object is not
  * LotLookUpId or Editlen is not positive, and raise an error when a select-only field has a
  * non-integer default.
@@ -88,6 +90,27 @@
         }
 
         /// <summary>
+        /// 批号文本规范化方式
+        /// </summary>
+        public enum Enum_TextNormalize
+        {
+            /// <summary>
+            /// 不处理，按录入内容保存
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 去除首尾空白
+            /// </summary>
+            Trim = 1,
+
+            /// <summary>
+            /// 去除首尾空白并转为大写
+            /// </summary>
+            TrimAndUpper = 2
+        }
+
+        /// <summary>
         /// 初始化批序号对象
         /// </summary>
         public LotField() : this("") { }
@@ -161,6 +184,24 @@
         [SimpleProperty]
         [DefaultValue(255)]
         public int Editlen { get; set; }
+
+        /// <summary>
+        /// 批号文本规范化方式（默认：0)，仅对文本录入方式生效
+        /// 0 不处理; 1 去除首尾空白; 2 去除首尾空白并转为大写
+        /// </summary>
+        [DefaultValue(0)]
+        [SimpleProperty]
+        public int TextNormalizeNumber { get; set; }
+
+        /// <summary>
+        /// 引用批号文本规范化方式
+        /// </summary>
+        public Enum_TextNormalize TextNormalize
+        {
+            get { return (Enum_TextNormalize)this.TextNormalizeNumber; }
+            set { this.TextNormalizeNumber = (int)value; }
+        }
+
         #region 批号文本
         /// <summary>
         /// 批号动态属性属性
@@ -334,6 +375,17 @@
             // and count as equal.
             if (newValue != null && oldValue != null)
             {
+                // In text modes the new value is compared in the form in which it would be stored.
+                // The old value is left as it is, so a row saved before the setting was chosen
+                // still counts as changed when its text would be stored differently now.
+                switch (InputModel)
+                {
+                    case Enum_InputModel.TextAndSelect:
+                    case Enum_InputModel.OnlyText:
+                        newValue = NormalizeLotText(newValue);
+                        break;
+                }
+
                 if (object.Equals(oldValue, newValue))
                 {
                     return true;
@@ -362,7 +414,8 @@
 
         internal override void SetFieldValue(IDynamicFormModel model, DynamicObject activeRow, object value)
         {
-            // In text modes, the text is written to the _Text property and the reference is then
+            // In text modes, the text is normalised as TextNormalize asks and written to the _Text
+            // property, and the reference is then
             // set to null. In other modes, the reference is set and its lot number is copied into
             // the _Text property, so the text column always carries the lot number.
             switch (InputModel)
@@ -436,7 +489,32 @@
             }
             else
             {
-                TextDynamicProperty.SetValue(dataEntity, value);
+                TextDynamicProperty.SetValue(dataEntity, NormalizeLotText(value));
+            }
+        }
+
+        /// <summary>
+        /// 按规范化方式处理录入的批号文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>处理后的文本；非文本值原样返回</returns>
+        private object NormalizeLotText(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            // A number outside the enum falls to the default branch and keeps the text as typed.
+            switch (TextNormalize)
+            {
+                case Enum_TextNormalize.Trim:
+                    return text.Trim();
+                case Enum_TextNormalize.TrimAndUpper:
+                    return text.Trim().ToUpperInvariant();
+                default:
+                    return value;
             }
         }
 
